When approving or rejecting a single tool call, each retry loop states its number of attempts twice: once as the limit and again, less one, to skip the wait after the last try. Changing one number without the other silently breaks the pacing. Each loop's attempt limit should be stated once, with the same attempts, waits and results as today.

Both loops poll for a tool call that may not be registered yet. The approval loop runs while `attempt < 30` and waits 100 ms at the end of an iteration only if `attempt < 29`. The rejection loop does the same with 10 and 9, using a growing `retryDelayMs`. The second number carries no information of its own. It exists only because the wait sits at the end of the body, where the code has to know whether another attempt will follow.

That coupling is easy to break. If someone raises the approval limit to 50 and overlooks the 29, the attempts with index 30 to 49 run back to back without a pause, so the extra twenty tries buy almost no time. If someone lowers it to 20 instead, the loop waits a useless 100 ms after its last try, before the 404. Neither mistake fails to compile or looks wrong at a glance.

I move the wait to the top of the body and guard it with `attempt > 0`. A wait then belongs to the attempt that follows it, so it falls between attempts whatever the limit is, and 30 and 10 each appear once in code. A named maximum compared with itself minus one would also work, but it keeps the end-of-loop question alive for no gain. A shared retry helper is tempting, since the loops look alike, but one delay is fixed and the other grows, and each loop sets two separate flags. The helper would need more parameters than the lines it saves. The `break` on success stays where it is, so a call that is found still leaves at once.

Timing has to come out identical. For an approval found on the third attempt, the present code waits after indexes 0 and 1, which is 200 ms; the new code waits before indexes 1 and 2, again 200 ms. For an approval found at once, neither version waits. For one that is never found, both make 30 attempts and 29 waits, about 2.9 s. In the rejection loop the doubling has to travel with the wait, so the sequence is still 50, 100, 200, 400 and then 500 ms: a rejection found on the third attempt costs 150 ms either way, and one never found costs 3250 ms. The comments above both loops stay true, while the one about no delay after the final attempt needs rewording because the guard it describes is gone.

A test should pin the number of tries rather than the clock. With an orchestrator and repository that never find the call, I expect exactly 30 calls to `ApproveInMemory` and 10 to `RejectInMemory`. With a success on the first try, I expect one call. A loose lower bound on elapsed time for a success on the third try would confirm that the waits still happen between attempts.

@@ -84,6 +84,13 @@
                 // plus the time of the calls, before the 404.
                 for (int attempt = 0; attempt < 30; attempt++)
                 {
+                    // Every attempt but the first waits before it tries, so a call that is never
+                    // found returns 404 straight after the final attempt.
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(100);
+                    }
+
                     // The in-memory approval is tried on every attempt. The database approval runs
                     // only when that fails and a message id is known, so with an empty message id
                     // only the in-memory path can succeed.
@@ -100,13 +107,6 @@
                     if (inMemoryApproved || databaseApproved)
                     {
                         break;
-                    }
-
-                    // There is no delay after the final attempt, so a call that is never found
-                    // returns 404 straight away.
-                    if (attempt < 29)
-                    {
-                        await Task.Delay(100);
                     }
                 }
 
@@ -326,6 +326,15 @@
                 // 500 and 500 ms, which is 3250 ms in total before the 404.
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
+                    // As in approval, every attempt but the first waits before it tries.
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(retryDelayMs);
+                        // The delay doubles after each wait, and Math.Min holds it at 500 from the
+                        // fifth wait on (400 * 2 = 800 becomes 500).
+                        retryDelayMs = Math.Min(retryDelayMs * 2, 500);
+                    }
+
                     // Both the in-memory and the database rejection receive the reason and the
                     // user name.
                     inMemoryRejected = _agentOrchestrator.RejectInMemory(agentId, toolCallId, reason, userName);
@@ -338,14 +347,6 @@
                     if (inMemoryRejected || databaseRejected)
                     {
                         break;
-                    }
-
-                    if (attempt < 9)
-                    {
-                        await Task.Delay(retryDelayMs);
-                        // The delay doubles after each wait, and Math.Min holds it at 500 from the
-                        // fifth wait on (400 * 2 = 800 becomes 500).
-                        retryDelayMs = Math.Min(retryDelayMs * 2, 500);
                     }
                 }
 
